When a purchase order cannot be loaded for cancellation, the form always says "Pedido inexistente. Favor verificar!", even if the order exists. The search button offers orders of any status, so a user can pick a cancelled order and be told it does not exist.

The warning should give the real reason: already cancelled (with date and operator code when recorded), in another status, or open but without items. A code that really is unknown keeps today's text, and the code box is still emptied and focused. Loading and cancelling open orders must work as they do now.

The item search joins items to their order and keeps rows only when the code matches and the order status is 'AB'. When nothing comes back, the form shows "Pedido inexistente. Favor verificar!" and resets the code box. An empty result has several causes, though: the order may be missing, may have a status other than 'AB', or may be open with no item rows for the inner join to match. One text covers all of them, and it is true only for the first.

The lookup behind the search button makes this easy to reach. Its query selects order codes and notes with no status filter, so closed orders appear beside open ones. A user can pick an order from that list and be told right away that it does not exist, which sends them looking for a typing mistake that was never made.

The data for a better answer is already in the order header. Cancelling writes status 'CA' to CDPEDCOMPRA, along with the user code in CODUSUARIO and the server date in DTBAIXA. The form records who cancelled an order and when, then fails to mention either when somebody tries to load that order again. Reading those columns back needs no new storage.

One alternative is to filter the lookup to open orders. I decide against it for two reasons. It does nothing for a code typed by hand, and the query text ends in a trailing space, which suggests the base form probably appends conditions to it; a WHERE clause there might clash with that. The lookup SQL therefore stays as it is, and only its comment now says what happens when a closed order is picked.

Another option is to drop the status condition from the item search and decide afterwards from the rows. That would put closed orders on the path that fills arrItens, and I would have to keep them out of it again. It would also still not tell an open order without items from a missing one, because the inner join drops both. A separate query on the header alone answers exactly the question that remains, and it runs only after the search has come back empty.

So both failing branches call one method, AvisaPedidoNaoCarregado. It shows the reason, then empties, selects and highlights the code box in the same sequence as today. The two branches currently repeat those four statements word for word, and adding the diagnosis to each copy would double the repetition. The successful path runs no additional query.

MotivoPedidoNaoCarregado reads STATUS, CODUSUARIO and DTBAIXA for the code and returns a text. If there is no table or no row, it returns the existing sentence unchanged, so an unknown code gets what it gets now. Status 'AB' at this point means the header is open but the join found no items. Status 'CA' leads to the cancellation details, and anything else is reported with the code as stored.

Take order 12 with status 'CA', DTBAIXA on 5 March 2024 and CODUSUARIO 7. Under the present lines the search returns zero rows and the user reads "Pedido inexistente. Favor verificar!". Under the new ones the same search returns zero rows, the header is read, and on a machine with Brazilian date settings the text becomes "Pedido 12 consta como cancelado em 05/03/2024 pelo operador 7. Nada a cancelar.". The box is emptied in both cases.

Now take order 15, open but with no rows in CDPEDCOMPRAITEM. Today it is also called nonexistent; afterwards the text is "Pedido 15 em aberto, mas sem itens cadastrados. Favor verificar!". If code 999 has no header row at all, the old sentence appears before and after. These cases together show the split I want: the old text survives only where it is true.

I only know the meaning of 'AB' and 'CA' from this code, so I do not invent names for other statuses. An order with status 'XX' gives "Pedido 20 com status XX. Somente pedidos em aberto podem ser cancelados.", which is enough for someone who knows the codes. A blank status gets its own wording, because printing an empty code would read like a broken message. I trim the status before comparing, since a fixed-width column could come back padded.

Older cancelled orders may lack a date or a user code, so each part is added only when it has a value. With neither, the message is simply "Pedido 12 consta como cancelado. Nada a cancelar.". DTBAIXA probably arrives as a DateTime, in which case I show the short date; if the driver returns text instead, that text is shown as it is rather than being parsed on a guess. I leave HRBAIXA out, because it is written through the same date conversion as DTBAIXA and I cannot be sure it carries a usable time.

The status values become two constants, StatusAberto and StatusCancelado. The item search and the explanation have to agree on what open means, and the cancelling update and the explanation have to agree on what cancelled means; if either pair drifted apart, the form would give a wrong reason. The SQL produced by both statements is the same text as before, including the quotes around 'CA'. The note query keeps its own condition, as it plays no part in choosing the warning.

Nothing changes for whoever opens the form. The main menu creates it with the parameterless constructor and shows it as a dialog, and that still works. The new members are private and the overridden signatures stay as they are. I also keep the new messages free of accented letters, so they do not depend on how the source is encoded.

Tests should pin the warning for each outcome: missing header, 'CA' with both details, 'CA' with each detail absent, another status, a blank status, and an open order without items. The missing case should compare the full current sentence. Each should also check that the code box ends up empty, and one test with an open order that has items should confirm that no warning appears and the header query is not issued. Any existing test that feeds canned results to the search needs checking, because a failed search now asks the database a second question.

@@ -18,6 +18,13 @@
     /// </summary>
     public class frmCancelamentoPedido : frmBaixaCancelamentoBase
     {
+        // Status values of CDPEDCOMPRA that this form searches for, writes and explains.
+        private const string StatusAberto = "AB";
+        private const string StatusCancelado = "CA";
+
+        private const string MsgPedidoInexistente = "Pedido inexistente. Favor verificar!";
+        private const string MsgSomenteAbertos = "Somente pedidos em aberto podem ser cancelados.";
+
         private IContainer components = null;
 
         public frmCancelamentoPedido()
@@ -30,7 +37,9 @@
 
         /// <summary>
         /// Lookup query for the search button: distinct order codes with their notes. The inner
-        /// join keeps only orders with at least one item, and there is no status filter here.
+        /// join keeps only orders with at least one item, and there is no status filter here. An
+        /// order that is no longer open can therefore be picked; the item search then tells the
+        /// user why it cannot be loaded.
         /// </summary>
         protected override string RetornaSqlBotaoPesquisa()
         {
@@ -39,7 +48,9 @@
 
         /// <summary>
         /// Rebuilds arrItens with the barcode, description and BAIXADO flag of each item of the
-        /// order, but only while the order status is 'AB'. A code of zero does nothing.
+        /// order, but only while the order status is 'AB'. A code of zero does nothing. When no
+        /// item is found, the user is told the reason and the code box is made ready for a new
+        /// entry.
         /// </summary>
         protected override void PesquisaItens(int aCodPedido)
         {
@@ -52,7 +63,7 @@
                          + "FROM CDPEDCOMPRAITEM PI "
                          + "INNER JOIN CDPEDCOMPRA P ON(P.CODPEDCOMPRA = PI.CODPEDCOMPRA) "
                          + "WHERE PI.CODPEDCOMPRA = "
-                         + aCodPedido + " AND P.STATUS = " + Global.Dados.dbu.QuotedStr("AB");
+                         + aCodPedido + " AND P.STATUS = " + Global.Dados.dbu.QuotedStr(StatusAberto);
 
                 ds = Global.Dados.db.AsDataset(strSql);
 
@@ -76,20 +87,13 @@
                     }
                     else
                     {
-                        // No rows means the order does not exist or is not 'AB'. The code box is
-                        // emptied, focused and selected for a new entry.
-                        Msg.Warning("Pedido inexistente. Favor verificar!");
-                        txtCodPedCompra.Text = "";
-                        txtCodPedCompra.Select();
-                        txtCodPedCompra.SelectAll();
+                        // No rows means the order does not exist, is not 'AB' or has no items.
+                        AvisaPedidoNaoCarregado(aCodPedido);
                     }
                 }
                 else
                 {
-                    Msg.Warning("Pedido inexistente. Favor verificar!");
-                    txtCodPedCompra.Text = "";
-                    txtCodPedCompra.Select();
-                    txtCodPedCompra.SelectAll();
+                    AvisaPedidoNaoCarregado(aCodPedido);
                 }
 
                 // The list view is refreshed only when items were found, so a failed search leaves
@@ -99,6 +103,99 @@
                     AtualizaItensList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns the user with the reason why the order could not be loaded. The code box is then
+        /// emptied, focused and selected for a new entry.
+        /// </summary>
+        private void AvisaPedidoNaoCarregado(int aCodPedido)
+        {
+            Msg.Warning(MotivoPedidoNaoCarregado(aCodPedido));
+            txtCodPedCompra.Text = "";
+            txtCodPedCompra.Select();
+            txtCodPedCompra.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads the order header alone, without status filter or item join, and returns the text
+        /// that explains why the item search found nothing.
+        /// </summary>
+        private string MotivoPedidoNaoCarregado(int aCodPedido)
+        {
+            string strSql;
+            DataSet ds;
+
+            strSql = "SELECT P.STATUS, P.CODUSUARIO, P.DTBAIXA "
+                     + "FROM CDPEDCOMPRA P "
+                     + "WHERE P.CODPEDCOMPRA = "
+                     + aCodPedido;
+
+            ds = Global.Dados.db.AsDataset(strSql);
+
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return MsgPedidoInexistente;
+            }
+
+            DataRow row = ds.Tables[0].Rows[0];
+            // Trimmed because a fixed-width column may come back padded.
+            string status = row["STATUS"].ToString().Trim();
+
+            if (status == StatusCancelado)
+            {
+                return DescreveCancelamento(aCodPedido, row);
+            }
+
+            if (status == StatusAberto)
+            {
+                // The header is open, so only the item join can have left the search empty.
+                return "Pedido " + aCodPedido + " em aberto, mas sem itens cadastrados. Favor verificar!";
+            }
+
+            if (status == "")
+            {
+                return "Pedido " + aCodPedido + " sem status definido. " + MsgSomenteAbertos;
+            }
+
+            return "Pedido " + aCodPedido + " com status " + status + ". " + MsgSomenteAbertos;
+        }
+
+        /// <summary>
+        /// Text for an order that is already cancelled. The date and the operator code are each
+        /// included only when the header has them.
+        /// </summary>
+        private static string DescreveCancelamento(int aCodPedido, DataRow row)
+        {
+            string texto = "Pedido " + aCodPedido + " consta como cancelado";
+            string data = TextoData(row["DTBAIXA"]);
+            string operador = row["CODUSUARIO"].ToString().Trim();
+
+            if (data != "")
+            {
+                texto += " em " + data;
+            }
+
+            if (operador != "")
+            {
+                texto += " pelo operador " + operador;
+            }
+
+            return texto + ". Nada a cancelar.";
+        }
+
+        /// <summary>
+        /// Short date for a date column. A value of another type is shown as it is, and a null
+        /// column gives an empty text.
+        /// </summary>
+        private static string TextoData(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToShortDateString();
+            }
+
+            return valor.ToString().Trim();
         }
 
         /// <summary>
@@ -169,7 +266,8 @@
 
             // SlsLgn is cast to Solus.bsLoginSolus.CustomLogin to read CodUsuario. The cast throws
             // if the login object is of another type.
-            strSql = "UPDATE CDPEDCOMPRA SET STATUS = 'CA', " 
+            // STATUS, CODUSUARIO and DTBAIXA are read back by MotivoPedidoNaoCarregado.
+            strSql = "UPDATE CDPEDCOMPRA SET STATUS = '" + StatusCancelado + "', "
                     + "CODUSUARIO = " + ((Solus.bsLoginSolus.CustomLogin)Global.Dados.SlsLgn).CodUsuario + ", "
                     + "DTBAIXA = " + Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(enmTypeDateField.dtDateVal, Agora)) + ", " 
                     + "HRBAIXA = " + Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(enmTypeDateField.dtDateVal, Agora)) + " "
